Only connectors can be reduced to body-only geometry today: the body-only entry point takes a connector, so an inline asset cannot be exported without its insulation shells through the same checked path. Inline assets need the same option. Their body should be the exact fitting-symbol reference that the insulated capture already trusts, and it should be rejected in the same cases. The inline-asset copy, explode and symbol check is also tangled into the connector logic, so it cannot be reused as it stands. Connector results, messages and behaviour must not change.

Capture currently handles both part types in one try block, and the type dispatch runs all the way through it. It computes a scratch id that is ObjectId.Null for connectors, and it builds a Part clone through a conditional expression: either a transient connector clone or the wblock copy opened for write. It then moves that clone to the scratch current layer and explodes it. After that it branches on the clone's runtime type. The inline-asset branch checks that the first piece is a BlockReference to the copy's own SymbolId, with a BlockTransform matching the source Ecs under Close, and reads the Solid3d shell suffix from index 1. The connector branch explodes a zero-insulation baseline and compares against it. A finally disposes the clone only when it is a Connector, and an ArgumentException sits after both branches.

BodyOnly is connector-only in its signature. It clones, sets InsulationDiameter to 0.0, explodes, drops trailing DBPoint markers with WithoutTrailingPoints, and returns that prefix with an empty shell list. No entry point gives an inline asset's body without its insulation. Any caller that wants an uninsulated fitting for an inline asset has two choices: reimplement the wblock copy and symbol check, or run Capture and ignore the shells. The second choice still builds the shell list and ties the caller to Capture's result shape.

The cause is structural more than missing logic. Everything that makes an inline-asset body trustworthy already exists, but only as a branch inside Capture's connector-shaped flow. The wblock copy, the layer move, the explode and the exact-symbol check sit interleaved with the connector clone handling. BodyOnly cannot call any of it. The connector baseline is also written twice: once inside Capture, as the bodyOnly clone with zero insulation, and once in BodyOnly, as the probe clone doing exactly the same steps.

I plan to pull the two explosions into private helpers. ExplodeInlineAsset will call CopyToScratch, open the copy for write in its own open-close transaction, set LayerId to scratch.Clayer, explode into owned, and run the exact-first check with the same expression and the same InvalidDataException text. It commits once that check passes and returns the pieces. ExplodeConnectorBaseline will clone the connector, set the layer, zero InsulationDiameter, explode into owned, dispose the clone, and report bodyCount through WithoutTrailingPoints. Capture and BodyOnly will then both dispatch on the source type up front, not on the clone's type after the fact.

Widening BodyOnly from Connector to Part follows what Capture already does. Capture takes a Part and rejects anything that is neither an InlineAsset nor a Connector with an ArgumentException. BodyOnly gets the same guard with the same message. The existing caller passes a connector, and a Connector converts implicitly to Part, so that call compiles unchanged and gets the same result. There is one difference a caller could notice: a null or unsupported source now fails with ArgumentException before any scratch database is created. Before, BodyOnly reached source.Clone() inside the try and failed there. Callers that pass real connectors never see this.

For inline assets, the code itself suggests two ways to define the body. The first is to return pieces[0] without looking further. The second is to return it only after ReadShellSuffix has accepted the rest of the explosion. I take the second. The body-only result of an inline asset should be trusted under exactly the conditions its insulated capture would be trusted. Suppose the exploded sequence were [BlockReference, Line]. Capture throws "Native insulation explosion has an unexpected body/shell/marker order." for it, because the Line is neither Solid3d nor DBPoint. If BodyOnly silently returned the BlockReference in that case, it would hide geometry that is not insulation and may belong to the body. So BodyOnly calls ReadShellSuffix and throws away the result. The check is the point.

Take an inline asset whose explosion is [BlockReference to its SymbolId with matching transform, Solid3d, DBPoint, DBPoint]. Capture today returns body [that BlockReference] and shells [the Solid3d]. It does the same after the restructuring, because the inline branch makes the same check and the same ReadShellSuffix call starting at 1. BodyOnly cannot accept this part today at all, since the parameter type is Connector. Afterwards it returns body [that BlockReference] and an empty Shells list. If the first piece is a BlockReference whose BlockTableRecord is not the copy's SymbolId, both entry points throw "Native fitting explosion did not start with its exact source symbol."

For connectors the results must stay the same. Take a baseline of [Solid3d, Solid3d, DBPoint, DBPoint], which gives bodyCount 2. Take an insulated explosion of [Solid3d, Solid3d, Solid3d shell, DBPoint, DBPoint]. Capture still compares the two body pieces with SameBody, calling checkpoint before each comparison. It reads one shell with shellStart 3, expects 5 - 3 = 2 markers to match the baseline's 2, and returns the two body solids and one shell. BodyOnly on the same connector still returns the two baseline solids and no shells. The only differences are that the clone is now created inside a helper and the baseline comment moves with it.

Ordering and ownership need care. Capture used to run checkpoint, then CopyToScratch, then start its transaction. The helper keeps that order, because it does the copy before opening its own transaction. So WblockCloneObjects still does not run inside an open transaction on the scratch database. The inline transaction is now committed before ReadShellSuffix runs, not just before the return. If the suffix check throws, the copy's layer change has been committed instead of aborted. That does not matter, because the catch block disposes the scratch database straight away and the exploded pieces are not database-resident. All exploded pieces still pass through Explode into the same owned list, so both the Result and the catch block still dispose everything.

There is also the final ArgumentException in Capture. The only way it was reachable was a source that is an InlineAsset whose wblock copy did not come back as an InlineAsset. I keep that case inside ExplodeInlineAsset, with the same exception and message. It is checked after the explode, as before. With the dispatch now on the source type, the old trailing throw after the connector branch can never be reached, so it goes. The finally that disposed only connector clones becomes a using declaration on the connector clone. It is disposed before the transaction, exactly as the nested finally did.

Local names need one guard. Capture's inline branch returns early, but the connector flow declares pieces and shells later in the same block. So the inline branch uses assetPieces and assetShells to avoid clashing with those locals. The sourceAsset pattern variable is only used inside its branch. BodyOnly keeps its redundant check that the body prefix contains only entities. WithoutTrailingPoints already rejects non-entities, but removing the check would change nothing a caller sees, and it is not part of this task.

The file header said BodyOnly returns just the connector baseline body. That is no longer true, so the header now describes both cases. BodyOnly's summary gains the inline-asset contract and the ArgumentException. The comments that moved with the inline-asset check and the baseline clone are rewritten so they do not refer to lines that no longer exist. The Capture summary stays accurate as written: checkpoint still runs before any work and before each connector body comparison.

A test should pin down several things. An inline asset with a native shell gives BodyOnly exactly one BlockReference body and no shells. Its Body entry must equal Capture's Body entry by definition and transform. An inline asset whose explosion has a non-Solid3d, non-DBPoint piece after the symbol must make BodyOnly throw InvalidDataException. A connector must give identical Body and Shells counts from Capture and BodyOnly as before. A part that is neither type must raise ArgumentException from both methods without leaking a scratch database. A checkpoint that throws at its first call must abort BodyOnly for an inline asset before any copy is made.

@@ -4,9 +4,11 @@
  * into the scratch database by wblock cloning, or clones a connector in memory, then explodes it
  * and classifies the pieces as a body prefix, a run of Solid3d shells and trailing DBPoint
  * markers. For connectors, a second clone exploded with zero insulation diameter is the baseline
- * that the body prefix and markers must match, and BodyOnly returns just that baseline body. Every
- * exploded object goes into one owned list, which is handed with the scratch database to Result
- * for disposal, or disposed in the catch block before rethrowing.
+ * that the body prefix and markers must match. BodyOnly returns just the body with no shells: the
+ * baseline body for a connector, or the exact symbol reference for an inline asset, checked the
+ * same way Capture checks it. Every exploded object goes into one owned list, which is handed
+ * with the scratch database to Result for disposal, or disposed in the catch block before
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,72 +40,51 @@
             try
             {
                 checkpoint?.Invoke();
+                // A native inline asset gives an exact body/shell boundary:
+                // its exploded body begins with a BlockReference to its own
+                // fitting symbol, and native insulation is the only Solid3d
+                // suffix. Classify that shell-first order directly.
+                if (source is InlineAsset sourceAsset)
+                {
+                    var assetPieces = ExplodeInlineAsset(sourceAsset, scratch, owned);
+                    // Shells start right after the symbol reference at index 1; any piece
+                    // after the Solid3d run that is not a DBPoint makes ReadShellSuffix throw,
+                    // and the marker start index is not needed here.
+                    var assetShells = ReadShellSuffix(assetPieces, 1, out _);
+                    return new Result(owned, scratch, new[] { (BlockReference)assetPieces[0] }, assetShells);
+                }
+
                 // A Connector is exploded from a transient clone, so no
-                // scratch-local Connector ObjectId exists.
-                var scratchId = source is Connector ? ObjectId.Null : CopyToScratch(source, scratch);
+                // scratch-local Connector ObjectId exists; the clone is moved onto the
+                // scratch database's current layer before it is exploded.
                 using var txn = scratch.TransactionManager.StartOpenCloseTransaction();
-                Part clone = source is Connector sourceConnectorForClone
-                    ? (Connector)sourceConnectorForClone.Clone() : (Part)txn.GetObject(scratchId, OpenMode.ForWrite);
-                try
+                using var clone = (Connector)source.Clone();
+                clone.LayerId = scratch.Clayer;
+                var pieces = Explode(clone, owned);
+
+                // The baseline clone is disposed inside ExplodeConnectorBaseline, but its
+                // exploded pieces are added to owned and live as long as the result.
+                // Example: a baseline of [Solid3d, Solid3d, DBPoint, DBPoint] gives
+                // bodyCount 2, and markerCount below becomes 2.
+                var baseline = ExplodeConnectorBaseline((Connector)source, scratch, owned, out int bodyCount);
+                if (pieces.Count < bodyCount) throw new InvalidDataException("Native connector body prefix is shorter than its detached baseline.");
+                for (int i = 0; i < bodyCount; i++)
                 {
-                    // Moves the clone onto the scratch database's current layer before it is
-                    // exploded.
-                    clone.LayerId = scratch.Clayer;
-
-                    var pieces = Explode(clone, owned);
-                    // A native inline asset gives an exact body/shell boundary:
-                    // its exploded body begins with a BlockReference to its own
-                    // fitting symbol, and native insulation is the only Solid3d
-                    // suffix. Classify that shell-first order directly.
-                    if (clone is InlineAsset separatedAsset && source is InlineAsset sourceAsset)
-                    {
-                        // The first piece must be a BlockReference to the clone's own SymbolId
-                        // whose BlockTransform matches the source Ecs entry by entry under Close;
-                        // all 16 matrix entries must agree.
-                        var exactFirst = pieces.Count > 0 && pieces[0] is BlockReference { BlockTableRecord: ObjectId definition } first && definition == separatedAsset.SymbolId && first.BlockTransform.ToArray().Zip(sourceAsset.Ecs.ToArray(), Close).All(e => e);
-                        if (!exactFirst) throw new InvalidDataException("Native fitting explosion did not start with its exact source symbol.");
-                        // Shells start right after the symbol reference at index 1; any piece
-                        // after the Solid3d run that is not a DBPoint makes ReadShellSuffix throw,
-                        // and the marker start index is not needed here.
-                        var shells = ReadShellSuffix(pieces, 1, out _);
-                        txn.Commit();
-                        return new Result(owned, scratch, new[] { (BlockReference)pieces[0] }, shells);
-                    }
-
-                    if (clone is Connector)
-                    {
-                        // This baseline clone is disposed by using, but its exploded pieces are
-                        // added to owned and live as long as the result.
-                        using var bodyOnly = (Connector)source.Clone();
-                        bodyOnly.LayerId = scratch.Clayer;
-                        bodyOnly.InsulationDiameter = 0.0;
-                        var baseline = Explode(bodyOnly, owned);
-                        // Example: a baseline of [Solid3d, Solid3d, DBPoint, DBPoint] gives
-                        // bodyCount 2, and markerCount below becomes 2.
-                        int bodyCount = WithoutTrailingPoints(baseline);
-                        if (pieces.Count < bodyCount) throw new InvalidDataException("Native connector body prefix is shorter than its detached baseline.");
-                        for (int i = 0; i < bodyCount; i++)
-                        {
-                            checkpoint?.Invoke();
-                            if (!SameBody(baseline[i], pieces[i])) throw new InvalidDataException("Native connector body prefix differs from its detached baseline.");
-                        }
-                        // Example: pieces [Solid3d, Solid3d, Solid3d shell, DBPoint, DBPoint] with
-                        // bodyCount 2 give one shell and shellStart 3, so 5 - 3 = 2 markers,
-                        // matching the baseline.
-                        int shellStart; var shells = ReadShellSuffix(pieces, bodyCount, out shellStart);
-                        int markerCount = baseline.Count - bodyCount;
-                        if (pieces.Count - shellStart != markerCount) throw new InvalidDataException("Native connector connection-marker count differs from its detached baseline.");
-                        for (int i = 0; i < markerCount; i++)
-                            if (!SameBody(baseline[bodyCount + i], pieces[shellStart + i])) throw new InvalidDataException("Native connector connection markers differ from its detached baseline.");
-                        txn.Commit();
-                        // The cast cannot fail because SameBody returned true for every prefix
-                        // piece, which requires both sides to be Entity.
-                        return new Result(owned, scratch, pieces.Take(bodyCount).Cast<Entity>(), shells);
-                    }
-
-                    throw new ArgumentException("Only InlineAsset and Connector support native fitting-insulation separation.", nameof(source));
+                    checkpoint?.Invoke();
+                    if (!SameBody(baseline[i], pieces[i])) throw new InvalidDataException("Native connector body prefix differs from its detached baseline.");
                 }
-                finally { (clone as Connector)?.Dispose(); }
+                // Example: pieces [Solid3d, Solid3d, Solid3d shell, DBPoint, DBPoint] with
+                // bodyCount 2 give one shell and shellStart 3, so 5 - 3 = 2 markers,
+                // matching the baseline.
+                int shellStart; var shells = ReadShellSuffix(pieces, bodyCount, out shellStart);
+                int markerCount = baseline.Count - bodyCount;
+                if (pieces.Count - shellStart != markerCount) throw new InvalidDataException("Native connector connection-marker count differs from its detached baseline.");
+                for (int i = 0; i < markerCount; i++)
+                    if (!SameBody(baseline[bodyCount + i], pieces[shellStart + i])) throw new InvalidDataException("Native connector connection markers differ from its detached baseline.");
+                txn.Commit();
+                // The cast cannot fail because SameBody returned true for every prefix
+                // piece, which requires both sides to be Entity.
+                return new Result(owned, scratch, pieces.Take(bodyCount).Cast<Entity>(), shells);
             }
             catch
             {
@@ -114,20 +95,32 @@
         }
 
         /// <summary>
-        /// Returns the connector body as exploded with zero insulation diameter, with trailing
-        /// marker points dropped and an empty shell list.
-        /// </summary>
-        internal static Result BodyOnly(Connector source, Action checkpoint = null)
-        {
+        /// Returns only the body of an inline asset or connector, with an empty shell list. For a
+        /// connector this is the body as exploded with zero insulation diameter, with trailing
+        /// marker points dropped; for an inline asset it is the exploded reference to its own
+        /// fitting symbol, after the same symbol, shell and marker checks that Capture makes.
+        /// Throws ArgumentException for any other part type, including null.
+        /// </summary>
+        internal static Result BodyOnly(Part source, Action checkpoint = null)
+        {
+            if (source is not InlineAsset and not Connector)
+                throw new ArgumentException("Only InlineAsset and Connector support native fitting-insulation separation.", nameof(source));
             List<DBObject> owned = new(); Database scratch = new(buildDefaultDrawing: true, noDocument: true);
             try
             {
                 checkpoint?.Invoke();
+                // An inline asset's body is its exploded symbol reference alone; the shell
+                // suffix is still read so that a body followed by anything other than shells and
+                // markers is rejected instead of silently trimmed.
+                if (source is InlineAsset sourceAsset)
+                {
+                    var assetPieces = ExplodeInlineAsset(sourceAsset, scratch, owned);
+                    ReadShellSuffix(assetPieces, 1, out _);
+                    return new Result(owned, scratch, new[] { (BlockReference)assetPieces[0] }, []);
+                }
+
                 using var txn = scratch.TransactionManager.StartOpenCloseTransaction();
-                using var probe = (Connector)source.Clone();
-                probe.LayerId = scratch.Clayer; probe.InsulationDiameter = 0.0;
-                var probePieces = Explode(probe, owned);
-                int bodyCount = WithoutTrailingPoints(probePieces);
+                var probePieces = ExplodeConnectorBaseline((Connector)source, scratch, owned, out int bodyCount);
                 if (probePieces.Take(bodyCount).Any(p => p is not Entity))
                     throw new InvalidDataException("Native connector body contains non-entity geometry.");
                 txn.Commit();
@@ -162,6 +155,43 @@
         }
 
         /// <summary>
+        /// Copies the inline asset into the scratch database, explodes the copy on the scratch
+        /// current layer and checks that the first piece is a BlockReference to the copy's own
+        /// SymbolId whose BlockTransform matches the source Ecs entry by entry under Close; all 16
+        /// matrix entries must agree. The pieces are added to owned, and the transaction that opens
+        /// the copy is committed once the symbol check passes.
+        /// </summary>
+        private static List<DBObject> ExplodeInlineAsset(InlineAsset source, Database scratch, List<DBObject> owned)
+        {
+            var scratchId = CopyToScratch(source, scratch);
+            using var txn = scratch.TransactionManager.StartOpenCloseTransaction();
+            var clone = (Part)txn.GetObject(scratchId, OpenMode.ForWrite);
+            clone.LayerId = scratch.Clayer;
+            var pieces = Explode(clone, owned);
+            if (clone is not InlineAsset separatedAsset)
+                throw new ArgumentException("Only InlineAsset and Connector support native fitting-insulation separation.", nameof(source));
+            var exactFirst = pieces.Count > 0 && pieces[0] is BlockReference { BlockTableRecord: ObjectId definition } first && definition == separatedAsset.SymbolId && first.BlockTransform.ToArray().Zip(source.Ecs.ToArray(), Close).All(e => e);
+            if (!exactFirst) throw new InvalidDataException("Native fitting explosion did not start with its exact source symbol.");
+            txn.Commit();
+            return pieces;
+        }
+
+        /// <summary>
+        /// Explodes a clone of the connector with zero insulation diameter on the scratch current
+        /// layer; the clone is disposed before returning, its pieces are added to owned, and
+        /// bodyCount reports how many pieces precede the trailing DBPoint markers.
+        /// </summary>
+        private static List<DBObject> ExplodeConnectorBaseline(Connector source, Database scratch, List<DBObject> owned, out int bodyCount)
+        {
+            using var bodyOnly = (Connector)source.Clone();
+            bodyOnly.LayerId = scratch.Clayer;
+            bodyOnly.InsulationDiameter = 0.0;
+            var baseline = Explode(bodyOnly, owned);
+            bodyCount = WithoutTrailingPoints(baseline);
+            return baseline;
+        }
+
+        /// <summary>
         /// Output objects are added to owned in finally, so anything produced before Explode throws
         /// is still disposed later; the returned list is built before the collection is disposed.
         /// </summary>
